When someone picks several files in the document upload dialog, only the first bad file is reported, usually without its name, so they fix one problem and meet the next. Please report everything wrong with a selection at once: each faulty file by name with all its problems, sizes in megabytes, and, for the document limit, how many are already uploaded. Two picked files sharing a name should be refused with a clear explanation; today that ends in an error about removing documents. Failures while reading should name the file, and other failures should speak of uploading.

The checks in Submit are built around a single string. Each failing rule assigns DocumentErrorMessage, and as soon as that string is non-empty at the end of a file's turn in the loop, the method resets IsUpdatingDocument and returns. The two limit checks do the same even earlier. The person in the dialog therefore learns one fact per attempt, however many files are wrong.

The messages themselves add to the trouble. The extension and size texts do not say which file they are about; only the duplicate text includes the name. The size text prints uploadSize, which is a raw byte count, and it never says how large the offending file is. With ten files chosen, that leaves the user comparing sizes by hand.

Take a concrete selection on an input that allows several documents, accepts only '.pdf' and has a 5 MB limit: notes.txt at 1,000,000 bytes and plan.pdf at 7,500,000 bytes. The present lines answer "File must have one of the following extensions: '.pdf'" and stop. After notes.txt is dropped, the second attempt answers "File cannot be larger than the 5000000 maximum file size." With the new lines the first attempt already answers "File notes.txt must have one of the following extensions: '.pdf'. File plan.pdf is 7.5 MB, over the 5 MB limit."

There is also a real hole in the duplicate rule. The list called fileNames is filled from what is stored on the qualifier, and the loop only reads it. Two picked files that are both called site.pdf, say from two different folders, pass every check. They then reach filesToUpload, a dictionary keyed by the encoded name, and the second Add throws an ArgumentException. The catch block turns that into "An error occurred while removing documents.", which is wrong about the operation and silent about the cause.

I want to collect problems instead of overwriting a string. A list named problems takes one complete sentence per entry, the loop runs over every file, and the method only leaves early after the loop if the list has entries. That keeps the property that matters most: nothing is uploaded unless the whole selection passes.

An alternative is to upload the good files and report only the bad ones. I decide against it. The present code refuses the whole batch on the first failure, and a partial upload would leave the user working out which files went through. It would also interact with the document limit in a way that depends on the order of the files. Reporting everything and uploading nothing is easier to predict.

The two limit checks can become one. The first compares the number of files with uploadMax, and the second compares that number plus the stored records that have an Id. If storedCount starts at zero and is set only for a multi-document qualifier, a single comparison of files plus storedCount covers both, because adding a count can never turn a refusal into an acceptance. With a limit of 5, 3 stored and 3 picked, the sum is 6 and the message now ends with "3 already uploaded, 3 selected", which explains why picking three files is too many. With nothing stored the text stays as it is today.

Within one file, the rules should be independent as well. Today they form an else-if chain, so a file of the wrong type that is also too large only reports the type. I gather the findings per file and join them with semicolons, since the list of allowed extensions already uses commas. The extension logic keeps its meaning: the text after the last dot, dots stripped from the configured entries, and a comparison in lower case. I move it into a small static method that returns null when the name is fine, which keeps the loop readable.

The size comparison stays inside Submit, next to the values it needs. I keep the megabyte figure in its own variable and derive uploadSize from it, so the limit shown and the limit enforced cannot drift apart. For the file's own size I round up to two decimals. A file of 5,000,001 bytes against a 5 MB limit would otherwise be shown as 5 MB and over 5 MB at once; rounding up gives 5.01 MB. A file of exactly 5,000,000 bytes is still accepted, because the comparison remains strictly greater.

For names, I separate the two situations. A match with a stored name says the file has already been uploaded, which is what it means, while a repeat inside the selection says it is in the selection more than once. The repeat check uses a HashSet with its default comparison, which is exact and case-sensitive like the dictionary's, so Site.pdf and site.pdf still go through as different keys. If the same name comes three times, the second and third sentences are usually identical, so I drop repeated sentences before joining.

The present loop tolerates a null entry or a null name and reports a missing extension for it. I keep that tolerance but give it a sentence of its own, because a message naming the file makes no sense without a name. That branch continues to the next entry, so neither the size nor the duplicate check sees an empty name.

The catch block needs attention for the same reason as the checks. A file that has been moved or locked since it was picked can fail while its stream is copied. Remembering the name during the reading loop, and clearing it once all files are in memory, lets the catch block say which file could not be read. It can also state truthfully that nothing was uploaded, since the upload call comes after the loop. Everything later gets a general text about uploading. I do not promise anything about the server there, because a failure may also come from the save that follows the upload.

Outside the messages, the flow stays put. The component is opened by type from the project builder page, and no parameter or public member changes, so that call is unaffected. What I still have to check is the dialog markup: it probably renders DocumentErrorMessage as plain text, which is why I join sentences with a space and avoid line breaks or markup. A long selection with many faults gives a long paragraph, and the dialog should wrap it.

A test should pin down the mixed selection above with its full text, a file that breaks both the type and the size rule, and the limit of 5 with 3 stored and 3 picked. It should also cover two entries named site.pdf, asserting that no upload call is made, and the boundary pair of 5,000,000 and 5,000,001 bytes. Finally, an entry whose stream throws should produce a message with that file's name, and a failing upload call should produce the general uploading text with the dialog left open.

@@ -1,6 +1,7 @@
 /*
- * Uploads the files a user picks for the selected document qualifier. It first checks them against
- * the matching application input's rules for count, extension, size and duplicate names. It then
+ * Uploads the files a user picks for the selected document qualifier. It first checks all of them
+ * against the matching application input's rules for count, extension, size and duplicate names,
+ * and reports every broken rule together, file by file. When no rule is broken, it
  * reads each file into memory, sends them all in one upload call, and records the returned
  * document ids on the qualifier model. Finally it saves that model, revalidates the checklist and
  * closes the upload dialog. Progress and errors reach the UI only through IsUpdatingDocument and
@@ -26,8 +27,9 @@
 public partial class DocumentChecklistStepComponent : ComponentBase
 {
     /// <summary>
-    /// Takes the files chosen in the upload dialog. Validation failures end the method early with
-    /// an error message, and only upload or save failures go through the catch block.
+    /// Takes the files chosen in the upload dialog. The whole selection is checked before anything
+    /// is uploaded, and one error message lists every problem found. Only read, upload or save
+    /// failures go through the catch block.
     /// </summary>
     private async void Submit(IFileListEntry[] files)
     {
@@ -40,18 +42,16 @@
         var uploadMax = applicationInput is { AllowMultidocUpload: true } ? applicationInput.MaxNumberOfDocuments : 1;
         // The limit is in decimal megabytes and falls back to 100 when unset: 5 gives 5,000,000
         // bytes, and the default gives 100,000,000.
-        var uploadSize = (applicationInput?.MaxFileSizeMB ?? 100) * 1000000;
+        var uploadSizeMB = applicationInput?.MaxFileSizeMB ?? 100;
+        var uploadSize = uploadSizeMB * 1000000;
         // An empty list means any extension is accepted, because the check at the extension test
         // only runs when the list has entries.
         var restrictedExtensions = applicationInput?.RestrictedFileExtensions ?? new List<string>();
         var fileNames = new List<string>();
-
-        if (files.Count() > uploadMax)
-        {
-            IsUpdatingDocument = false;
-            DocumentErrorMessage = $"You can only upload a maximum of {uploadMax} document(s).";
-            return;
-        }
+        var selectedNames = new HashSet<string>();
+        // Each entry is a complete sentence. The upload only starts when the list stays empty.
+        var problems = new List<string>();
+        var storedCount = 0;
 
         if (SelectedQualifierVM!._model is DocumentQualifierDto documentModel)
         {
@@ -63,13 +63,7 @@
         {
             // Only stored records with an Id count toward the limit. For example, a limit of 5
             // with 3 stored and 3 new files gives 6, so the upload is refused.
-            var count = files.Count() + multiDocumentModel.Documents.Where(x => !string.IsNullOrEmpty(x.Id)).Count();
-            if (count > uploadMax)
-            {
-                IsUpdatingDocument = false;
-                DocumentErrorMessage = $"You can only upload a maximum of {uploadMax} document(s).";
-                return;
-            }
+            storedCount = multiDocumentModel.Documents.Where(x => !string.IsNullOrEmpty(x.Id)).Count();
             // Every stored record's name goes into the duplicate list, including records that have
             // no Id.
             multiDocumentModel.Documents?.ForEach(x =>
@@ -77,43 +71,60 @@
                 fileNames.Add(x.FileName);
             });
         }
+
+        if (files.Count() + storedCount > uploadMax)
+        {
+            problems.Add(storedCount > 0
+                ? $"You can only upload a maximum of {uploadMax} document(s): {storedCount} already uploaded, {files.Count()} selected."
+                : $"You can only upload a maximum of {uploadMax} document(s).");
+        }
         
         foreach (var file in files)
         {
-            // The extension is the text after the last dot, so "report.v2.pdf" gives "pdf" and a
-            // name with no dot gives null.
-            var ext = file?.Name?.Contains('.') == true ? file.Name.Split('.').Last() : null;
-            if (string.IsNullOrEmpty(ext))
-            {
-                DocumentErrorMessage = "File must have an extension";
-            }
-            else
-            {
-                // Allowed entries have their dots removed and are lowercased before the match, so
-                // ".PDF" accepts "file.pdf". The message still lists the entries as configured.
-                if (restrictedExtensions.Any() && !restrictedExtensions.Select(x => x.Replace(".", "").ToLower()).ToList().Contains(ext.ToLower()))
-                {
-                    DocumentErrorMessage = $"File must have one of the following extensions: {string.Join(", ", restrictedExtensions.Select(x => $"'{x}'"))}";
-                }
-                else if (file.Size > uploadSize)
-                {
-                    DocumentErrorMessage = $"File cannot be larger than the {uploadSize} maximum file size.";
-                }
-                else if (fileNames.Contains(file.Name))
-                {
-                    DocumentErrorMessage = $"File {file.Name} has already been selected";
-                }
-            }
-
-            // The message was cleared at the start, so a non-empty value means this file failed.
-            // The first failing file stops the whole batch before anything is uploaded.
-            if (!string.IsNullOrEmpty(DocumentErrorMessage))
-            {
-                IsUpdatingDocument = false;
-                return;
-            }
+            if (string.IsNullOrEmpty(file?.Name))
+            {
+                problems.Add("A file without a name cannot be uploaded.");
+                continue;
+            }
+
+            // The rules are independent, so one file can collect several problems.
+            var fileProblems = new List<string>();
+            var extensionProblem = GetUploadExtensionProblem(file.Name, restrictedExtensions);
+            if (extensionProblem != null)
+            {
+                fileProblems.Add(extensionProblem);
+            }
+            if (file.Size > uploadSize)
+            {
+                fileProblems.Add($"is {FormatUploadSize(file.Size)} MB, over the {uploadSizeMB} MB limit");
+            }
+            if (fileNames.Contains(file.Name))
+            {
+                fileProblems.Add("has already been uploaded");
+            }
+            // The upload call is keyed by file name, so a name can only be sent once.
+            if (!selectedNames.Add(file.Name))
+            {
+                fileProblems.Add("is in the selection more than once");
+            }
+
+            if (fileProblems.Any())
+            {
+                problems.Add($"File {file.Name} {string.Join("; ", fileProblems)}.");
+            }
+        }
+
+        // A single problem stops the whole batch before anything is uploaded.
+        if (problems.Any())
+        {
+            IsUpdatingDocument = false;
+            DocumentErrorMessage = string.Join(" ", problems.Distinct());
+            return;
         }
         
+        // Set only while a file is being read, so that a read failure can name that file.
+        string? fileBeingRead = null;
+
         try
         {
         // Each file is buffered fully in memory and keyed by its HTML-encoded name for the upload
@@ -122,11 +133,13 @@
         List<DocumentDto> uploadedFileInfo = new List<DocumentDto>();
         foreach (var file in files)
         {
+            fileBeingRead = file.Name;
             var memoryStream = new MemoryStream();
             await file.Data.CopyToAsync(memoryStream);
             var bytes = memoryStream.ToArray();
             filesToUpload.Add(WebUtility.HtmlEncode(file.Name), bytes);
         }
+        fileBeingRead = null;
 
             // Every access scope gets read, modify and delete rights on the uploaded documents.
             uploadedFileInfo = await ApiClient.WorkflowUploadDocuments(new UploadDocumentContext()
@@ -198,7 +211,10 @@
         {
             // A failure while reading, uploading or saving lands here and leaves the dialog open.
             IsUpdatingDocument = false;
-            DocumentErrorMessage = "An error occurred while removing documents.";
+            // All files are read before the upload call, so a read failure means nothing was sent.
+            DocumentErrorMessage = fileBeingRead != null
+                ? $"File {fileBeingRead} could not be read. No documents were uploaded."
+                : "An error occurred while uploading documents.";
             StateHasChanged();
             return;
         }
@@ -208,4 +224,37 @@
         IsUpdatingDocument = false;
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Describes what is wrong with the extension of a file name, worded to follow the name in a
+    /// sentence. Returns null when the extension is accepted.
+    /// </summary>
+    private static string? GetUploadExtensionProblem(string fileName, IEnumerable<string> restrictedExtensions)
+    {
+        // The extension is the text after the last dot, so "report.v2.pdf" gives "pdf" and a
+        // name with no dot gives null.
+        var ext = fileName.Contains('.') ? fileName.Split('.').Last() : null;
+        if (string.IsNullOrEmpty(ext))
+        {
+            return "must have an extension";
+        }
+
+        // Allowed entries have their dots removed and are lowercased before the match, so
+        // ".PDF" accepts "file.pdf". The message still lists the entries as configured.
+        if (restrictedExtensions.Any() && !restrictedExtensions.Select(x => x.Replace(".", "").ToLower()).Contains(ext.ToLower()))
+        {
+            return $"must have one of the following extensions: {string.Join(", ", restrictedExtensions.Select(x => $"'{x}'"))}";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Formats a byte count in decimal megabytes. It rounds up to two decimals, so 5,000,001 bytes
+    /// gives 5.01 and a file just over a 5 MB limit is not shown as 5.
+    /// </summary>
+    private static string FormatUploadSize(long bytes)
+    {
+        return (Math.Ceiling(bytes / 10000m) / 100m).ToString("0.##");
+    }
 }
